When the drawing command is rerun in place, a number dot that already exists keeps its old note lines and gains the new ones. After a quantity goes from 2 to 3, the dot's secondary text shows both "数量:2" and "数量:3", and every later change adds another line, so nobody can tell which value is current. A refreshed dot should show only the current value of each note entry, in the place where that entry already stood. It should also shed outdated values left by earlier runs. Lines for other entries and free remarks typed into the dot must survive.

The place that decides what a refreshed dot says is MergeSecondaryText. Today it feeds the existing text and then the incoming text through one local function, which keeps a line only if the whole line has not been seen before. That removes exact repeats, but it has no notion that two different lines may describe the same entry. Its own summary admits the result: "数量:2" and "数量:3" are both kept.

That is the wrong outcome for a dot whose job is to report the state of a part. The comment in the layout loop says that in place every source gets a dot and that an existing dot keeps its position while its secondary text is merged. So the in-place path is the one where values pile up. In the other mode any older dot is replaced, according to the same comment, so there is no old text to collide with.

Take a dot that reads "编号:3", "数量:2", "靠左安装", where the last line is a remark someone typed. The rerun brings "编号:3", "数量:5", "颜色:白". Under the present lines the dot ends up with 编号:3, 数量:2, 靠左安装, 数量:5, 颜色:白. The old quantity even comes first. With the merge I have in mind the same inputs give 编号:3, 数量:5, 靠左安装, 颜色:白.

The simplest alternative is to drop the existing text and write only the incoming one. I reject it because the merge exists to preserve what is already on the dot, and a remark such as 靠左安装 has no other home that I know of. Another option is to special-case the quantity line. That fixes the most visible symptom, but every other entry goes through the same "key:value" formatting, so a changed colour or thickness would still leave its old line behind.

So the merge should work by key. BuildModelDotSecondaryText writes each entry as key, colon, value, with both parts trimmed and non-blank, which means the key can be read back from the text in front of the first colon. Because the writing side and the reading side now depend on the same format, I want the separator in one constant, with one small formatter used for both the entry lines and the quantity fallback. The text produced there stays exactly what it is today.

A line counts as an entry only when it has a colon with something in front of it. A line with no colon, or one that starts with a colon, has no key and is treated as a plain remark, kept once as before. A typed remark that happens to contain a colon does get a key, but it is replaced only if the incoming text uses that same key. Keys are compared ordinally, like the whole-line comparison now.

I considered a dictionary from key to a single line, and it is too strict. The note rows arrive as a list of lists, and nothing in the formatter stops two rows from using the same key with different values. A fresh dot shows both of those today, and a refreshed one should too. So incoming lines are grouped by key, and an old line with that key gives way to the whole group in its original order. The same grouping covers the odd case of a key that itself contains a colon, since its lines simply share the shorter key.

Order matters to people who read these dots, so the replacement happens where the old line stood and is not pushed to the end. I walk the existing lines first. A line whose key is in the incoming groups emits the group, and any other line emits itself. Afterwards all incoming lines are offered once more, and the seen set lets through only those that have not been placed, so new entries land at the bottom as they do now.

The seen set also cleans up dots that have already suffered. If a dot holds "数量:2" and "数量:3" and the new text says "数量:4", the present code yields three quantity lines. In the new walk the first old line emits "数量:4", and the second tries to emit the same line, which the set refuses. One quantity line is left, and no separate repair step is needed for existing documents.

Some cases must not move. If the incoming text is blank there are no groups, so the existing lines come back with the same trimming and repeat removal as today. If the existing text is blank, the incoming lines come through in their own order. The example in the current summary, "A:1\nB:2" with "B:2\nC:3", still gives A:1, B:2, C:3, because B is replaced by an identical line. Repeating the same merge adds or drops no further lines.

Two limits remain, and I accept them. An entry that vanishes from the incoming text altogether keeps its old line, because the merge cannot tell a dropped note from a line somebody typed. And if a note value itself contains a line break, only its first line carries the key, so a later change may leave an old continuation line in place. Joining such values into one line would alter how they appear on fresh dots, which is a different decision.

There is also a deliberate loss. If someone edits the value of a known entry by hand on the dot, the next in-place run overwrites it with the value from the object's notes. Today both versions are shown. I think the dot should follow the notes, since it reflects them, and a person who wants extra text can put it on a line of its own.

Several comments become false or vague and have to follow the code. The summary of the merge needs the new rule and a better example than two surviving quantities. The summary of the method that updates a linked dot, and the comment in the layout loop, both say only that the text is merged. They should say that values in the new text take the place of the old ones, because that is what a maintainer will look for first.

A test should pin the changed quantity: a linked dot with an old quantity and a typed remark, refreshed in place, ends with a single quantity line in its original position and the remark intact. A second should start from a dot that already carries two quantities and expect one. A third should give two incoming lines the same key and expect both. The existing tests already run JiaGongTuCommand against a document through TestEnv.Run, so these can probably go the same way, though whether that setup supports a second run on the same document still has to be checked.

@@ -464,7 +464,8 @@
                     : group.Number;
 
                 // In place, every source gets a dot, and an existing dot keeps its position while
-                // its secondary text is merged. Otherwise one dot is placed on the primary
+                // its secondary text is merged entry by entry, so the values built here replace
+                // the ones it showed before. Otherwise one dot is placed on the primary
                 // reference object that the views report, and any older dot there is replaced.
                 if (group.SourceIds is { Count: > 0 })
                 {
@@ -641,7 +642,7 @@
             var lines = new List<string>();
             if (noteRows == null || noteRows.Count == 0)
             {
-                return $"数量:{quantity.ToString(CultureInfo.InvariantCulture)}";
+                return FormatSecondaryEntry("数量", quantity.ToString(CultureInfo.InvariantCulture));
             }
 
             foreach (var row in noteRows)
@@ -662,13 +663,13 @@
                         continue;
                     }
 
-                    lines.Add($"{key}:{value}");
+                    lines.Add(FormatSecondaryEntry(key, value));
                 }
             }
 
             if (lines.Count == 0)
             {
-                lines.Add($"数量:{quantity.ToString(CultureInfo.InvariantCulture)}");
+                lines.Add(FormatSecondaryEntry("数量", quantity.ToString(CultureInfo.InvariantCulture)));
             }
 
             return string.Join(Environment.NewLine, lines);
@@ -753,9 +754,10 @@
 
         /// <summary>
         /// Updates a dot already linked to the source. It keeps the dot's point, replaces its text
-        /// with the trimmed number and merges the secondary text. It returns false when no id is
-        /// recorded, when the id is empty, or when the id does not resolve to a TextDot, so the
-        /// caller then creates a fresh dot.
+        /// with the trimmed number and merges the secondary text, where entries of the new text
+        /// take the place of their old lines. It returns false when no id is recorded, when the id
+        /// is empty, or when the id does not resolve to a TextDot, so the caller then creates a
+        /// fresh dot.
         /// </summary>
         private static bool TryUpdateExistingNumberDotSecondary(
             RhinoDoc doc,
@@ -787,21 +789,46 @@
             return doc.Objects.Replace(dotId, updated);
         }
 
-        /// <summary>
-        /// Combines two multi-line texts, existing lines first. It normalizes CRLF and CR to LF,
-        /// trims each line, drops blank lines and keeps only the first copy of each line, compared
-        /// ordinally. Example: "A:1\nB:2" and "B:2\nC:3" give A:1, B:2, C:3. Lines are compared
-        /// whole, so "数量:2" and "数量:3" are both kept.
+        // Stands between key and value in every entry line of a dot's secondary text.
+        private const char SecondaryEntrySeparator = ':';
+
+        /// <summary>
+        /// Formats one note entry as the "key:value" line whose key TryGetSecondaryEntryKey reads.
+        /// </summary>
+        private static string FormatSecondaryEntry(string key, string value)
+        {
+            return $"{key}{SecondaryEntrySeparator}{value}";
+        }
+
+        /// <summary>
+        /// Reads the trimmed key in front of the first separator of a secondary text line. It
+        /// returns false when there is no separator or nothing before it, as in a typed remark.
+        /// </summary>
+        private static bool TryGetSecondaryEntryKey(string line, out string key)
+        {
+            var separatorIndex = line.IndexOf(SecondaryEntrySeparator);
+            key = separatorIndex > 0 ? line.Substring(0, separatorIndex).Trim() : string.Empty;
+            return key.Length > 0;
+        }
+
+        /// <summary>
+        /// Combines two multi-line texts entry by entry. It normalizes CRLF and CR to LF, trims
+        /// each line, drops blank lines and keeps only the first copy of each line. An existing
+        /// "key:value" line whose key also occurs in incoming is replaced, where it stands, by the
+        /// incoming lines of that key; all other existing lines stay, and new entries follow at the
+        /// end. Example: "数量:2\nnote" and "数量:3\nC:1" give 数量:3, note, C:1. Keys and lines are
+        /// compared ordinally.
         /// </summary>
         private static string MergeSecondaryText(string? existing, string? incoming)
         {
             var lines = new List<string>();
             var seen = new HashSet<string>(StringComparer.Ordinal);
-            void Append(string? text)
-            {
+            List<string> SplitLines(string? text)
+            {
+                var result = new List<string>();
                 if (string.IsNullOrWhiteSpace(text))
                 {
-                    return;
+                    return result;
                 }
 
                 var parts = text
@@ -817,15 +844,56 @@
                         continue;
                     }
 
-                    if (seen.Add(line))
-                    {
-                        lines.Add(line);
-                    }
-                }
-            }
-
-            Append(existing);
-            Append(incoming);
+                    result.Add(line);
+                }
+
+                return result;
+            }
+
+            void AppendUnique(string line)
+            {
+                if (seen.Add(line))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            // Each key maps to a list, because two note rows may carry the same key and both
+            // values then belong on the dot.
+            var incomingLines = SplitLines(incoming);
+            var incomingByKey = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var line in incomingLines)
+            {
+                if (!TryGetSecondaryEntryKey(line, out var key))
+                {
+                    continue;
+                }
+
+                if (!incomingByKey.TryGetValue(key, out var sameKeyLines))
+                {
+                    sameKeyLines = new List<string>();
+                    incomingByKey.Add(key, sameKeyLines);
+                }
+
+                sameKeyLines.Add(line);
+            }
+
+            foreach (var line in SplitLines(existing))
+            {
+                // The first old line of a refreshed key gives its place to the new lines. A later
+                // old line of that key adds nothing, so values left by earlier runs disappear too.
+                if (TryGetSecondaryEntryKey(line, out var key)
+                    && incomingByKey.TryGetValue(key, out var replacements))
+                {
+                    replacements.ForEach(AppendUnique);
+                    continue;
+                }
+
+                AppendUnique(line);
+            }
+
+            // Lines already placed above are skipped, so only entries new to the dot are added.
+            incomingLines.ForEach(AppendUnique);
             return string.Join(Environment.NewLine, lines);
         }
 
